The reports tests barely check that the screen keeps to the trading day. The only older row is one plain order two days back, with no discount, service charge, refund or cancellation, and there is no older item, expense or tip. A figure that ignored the date would still come out right for most of the report. Give every one of these an older counterpart, keep today's expected figures as they are, and show that the older orders, expenses and tips do count once dated today. Orders should also be easier to read and add when seeding.

The constructor seeds five orders, four stamped with Now and one with TwoDaysAgo. That fifth order is the only thing in the shared seed that lies outside the trading day, and it is as plain as an order can be: 99.00 in cash, nett equal to total, and zeros for discount, service charge, cancellation and refund. It proves that the sales totals respect the date, and very little beyond that.

The discount row shows the gap best. The overview test expects "Total Discount||1.00||". If the discount sum ignored the date altogether, it would add 1.00 from order 1 and 0 from the old order and still get 1.00, so the check would pass. With an older order carrying a 3.00 discount, the same mistake gives 4.00 and the check fails, while a correct sum stays at 1.00.

Cancelled orders have the same hole. Today's cancelled order is the 7.00 cash takeaway, and the old order is not cancelled, so a cancelled section without a date limit would print the expected rows anyway. Once an older cancelled eat-in order of 8.00 exists, that mistake would turn the eat-in row from "EatIn|0|0.00|0|0" into "EatIn|1|8.00|8|0". Refunds and service charges follow the same pattern, so I want an older value for each.

I put these rows in the constructor and do not write a separate boundary test for each figure. Most existing checks then become date checks as well, with their expected text unchanged, and a test added later gets the earlier day without asking for it. The alternative is a handful of tests that each insert one old row and repeat an assertion that already exists, which is more code for less cover.

The obstacle is the way orders are written. Each is a positional tuple of sixteen values, so finding the refund means counting commas, and the cancelled card test repeats the whole column list for a single row. Three more tuples would make that worse. I want an order to state only what is unusual about it, so the seeding goes through AddOrder, with optional named arguments for discount, service charge, refund, cancellation and user.

AddOrder has to produce the same values as the literals it replaces. The nett value is the total less the discount, which matches every present row: 10.50 less 1.00 is 9.50, and the others have no discount. Pay method 1 goes with cash and 2 with card, and the two user ids follow the two names. The order number equals the id throughout.

Number formatting needs care, because some expected rows show a bare 0 and others 1.00, so the digits in the SQL may matter. A C# decimal keeps its scale: 10.50m is written as 10.50, a default of 0 as 0, and 20.00m less 0 as 20.00. Formatting with the invariant culture also keeps the decimal point on a machine whose culture uses a comma. The present literals have no such exposure, and the helper should not bring one in.

Expenses and tips get one older row each, 9.00 and 6.00. They carry the manager's employee id just as today's rows in the expenses test do, because a row without a user might be dropped from the list for that reason and not for its date. The constructor therefore needs the id that the expenses test looks up for itself, so I keep it in a field and the test uses the field.

Those two rows change the counts at the end of the deletion test. Today it expects no tips and one expense in the table. The older tip should survive the deletion of today's two, so the tip count becomes 1, and I also check that the remaining value is 6.00 so that the survivor is known to be the right one. The expense count becomes 2. This asks more than before: a delete that reached past the chosen row would now be noticed. It relies on the delete going by the row's own key, which is probably how the screen works, since the rows are removed one at a time.

The item sales test inserts its own menu and order details, so its older items belong there. I give order 5 four Margherita for 32.00 and order 6 two of a third item that nobody buys today. Without a date limit the first would raise an existing row and the second would add a row of its own. The menu gains that third item and nothing else about today's sales changes.

For the workstation test I extend the two updates so that the odd orders belong to Front and the even ones to Back, older orders included. If the older orders had no workstation they might be missing from the report for that reason alone. The expected totals in the comment, 10.50 and 32.00, still come from today's live orders only.

Checks that something is absent have a weakness of their own: a malformed old row would be absent too. So I want the reverse case, where the same rows are dated today and must all appear. For the overview that means eight orders. Cash is 17.50 plus 99.00 and 8.00, or 124.50; card is 32.00 plus 30.00 and 15.00, or 77.00. Less the cancelled 7.00 and 8.00, the total sale is 186.50. Discount comes to 4.00, service charges to 2.00 and refunds to 11.00, and the till is 124.50 less 9.00, 11.00 and 15.00, which leaves 89.50.

In that overview case I move only the expense and leave the tip two days back, because how tips enter the till total is not something these lines settle, and I don't want to guess at it. The tip gets its reverse case in the expenses and tips lists, where dating both rows today should show 9.00 for the expense and 6.00 for the tip. The users view gets one too: the first user goes to three orders worth 121.50 and the second to three worth 65.00, discounts of 1.00 and 3.00 included. Item sales I leave without a reverse case, since how repeated items are grouped would still have to be checked.

Finally, several comments stop being true. The file header counts five orders, the timestamp note speaks of a single old order, and the overview test says that only order 1 has a discount and that there is one cancelled order. Those statements now hold only for today's orders, so they have to say so. The extra cancelled card order also moves to id 9, because 6 is taken by the seed.

@@ -2,8 +2,9 @@
  * Seeds a known trading day, drives the OverallReport screen's buttons and compares the grid's
  * bound table, its labels and printed report text with figures worked out from the seed. The
  * constructor runs DriverReportsTests.Prepare, clears order details and till openings, recreates
- * one expense section and inserts five orders, four today and one two days back, so every test
- * starts from the same rows. Rows flattens each data row into a pipe-joined string, the form all
+ * one expense section and inserts eight orders, four today and four two days back, with an older
+ * expense and tip beside them, so every test starts from the same rows and has an earlier day to
+ * leave out. Rows flattens each data row into a pipe-joined string, the form all
  * the asserts compare; empty cells show as nothing between two pipes.
  */
 using System;
@@ -21,11 +22,14 @@
     public class ReportsTests
     {
         /// <summary>
-        /// Both timestamps are fixed once per class, so today's orders share one time and the old
-        /// order stays two days back.
+        /// Both timestamps are fixed once per class, so today's rows share one time and the older
+        /// rows stay two days back.
         /// </summary>
         static readonly string Now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         static readonly string TwoDaysAgo = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>The manager's employee id, so expenses and tips carry a user the screen can name.</summary>
+        readonly int manager;
 
         public ReportsTests()
         {
@@ -34,15 +38,38 @@
             // for EXPENSES_ID 1.
             TestDatabase.Run("DELETE FROM TBLORDERDETAILS; DELETE FROM OPEN_TILL; DELETE FROM EXPENSES_SECTIONS WHERE EXPENSES_ID = 1; " +
                 "INSERT INTO EXPENSES_SECTIONS (EXPENSES_ID, EXPENSES_DESC, EXPENSES_ORDER) VALUES (1, 'SUPPLIES', 1)");
-            // Today's orders: cash and card, one cash order cancelled, one card order partly refunded;
-            // the order two days ago lies outside the trading day.
+            // Today's orders: cash and card, one cash order cancelled, one card order partly refunded.
+            AddOrder(1, Now, "DELIVERY", "CASH", 10.50m, discount: 1.00m, service: 0.50m);
+            AddOrder(2, Now, "COLLECTION", "CARD", 20.00m, refund: 5.00m, user: "Bob");
+            AddOrder(3, Now, "TAKEAWAY", "CASH", 7.00m, cancelled: true);
+            AddOrder(4, Now, "DELIVERY", "CARD", 12.00m);
+            // The orders two days ago lie outside the trading day. Between them they carry a discount,
+            // a service charge, a cancellation and a refund, so a figure that ignores the date is wrong.
+            AddOrder(5, TwoDaysAgo, "DELIVERY", "CASH", 99.00m);
+            AddOrder(6, TwoDaysAgo, "COLLECTION", "CARD", 30.00m, discount: 3.00m, service: 1.50m, user: "Bob");
+            AddOrder(7, TwoDaysAgo, "EATIN", "CASH", 8.00m, cancelled: true);
+            AddOrder(8, TwoDaysAgo, "TAKEAWAY", "CARD", 15.00m, refund: 6.00m, user: "Bob");
+            // An expense (TRANS_TYPE 0) and a tip (TRANS_TYPE 1) from the same earlier day.
+            manager = Convert.ToInt32(DatabaseManager.ExecuteScalar("SELECT EMPLOYEE_ID FROM EMPLOYEE WHERE EMPLOYEE_NAME = 'Manager'"));
+            TestDatabase.Run("INSERT INTO EXPENSES_TBL (EXPENSES_ID, EXP_VALUE, EXP_DATE, EXP_NOTE, USER_ID, TRANS_TYPE) VALUES " +
+                $"(1, 9.00, '{TwoDaysAgo}', 'Bread', {manager}, 0), (99999, 6.00, '{TwoDaysAgo}', '', {manager}, 1)");
+        }
+
+        /// <summary>
+        /// Inserts one order. The nett value is the total less the discount; the pay method id and
+        /// the user id follow from the method and the user name.
+        /// </summary>
+        static void AddOrder(int id, string date, string type, string method, decimal total, decimal discount = 0,
+            decimal service = 0, decimal refund = 0, bool cancelled = false, string user = "Ann")
+        {
+            int methodId = method == "CASH" ? 1 : 2;
+            int userId = user == "Ann" ? 1 : 2;
+            int canceledFlag = cancelled ? 1 : 0;
+            // A decimal keeps the digits it was written with, so 10.50m goes in as 10.50 and 0 as 0;
+            // the invariant culture keeps the decimal point.
             TestDatabase.Run("INSERT INTO ORDER_HEADER (ORDER_ID, ORDER_NO, ORDER_DATE, ORDER_TYPE, PAYMENT_METHOD, PAY_METHOD_ID, TOTAL, NETT_VALUE, DISC_VALUE, SERVICE_CHARGE, " +
                 "ORDER_CANCELED, REFUND_AMOUNT, IS_DELETED, TRANS_TYPE, USER_ID, USERNAME) VALUES " +
-                $"(1, 1, '{Now}', 'DELIVERY', 'CASH', 1, 10.50, 9.50, 1.00, 0.50, 0, 0, 0, 0, 1, 'Ann'), " +
-                $"(2, 2, '{Now}', 'COLLECTION', 'CARD', 2, 20.00, 20.00, 0, 0, 0, 5.00, 0, 0, 2, 'Bob'), " +
-                $"(3, 3, '{Now}', 'TAKEAWAY', 'CASH', 1, 7.00, 7.00, 0, 0, 1, 0, 0, 0, 1, 'Ann'), " +
-                $"(4, 4, '{Now}', 'DELIVERY', 'CARD', 2, 12.00, 12.00, 0, 0, 0, 0, 0, 0, 1, 'Ann'), " +
-                $"(5, 5, '{TwoDaysAgo}', 'DELIVERY', 'CASH', 1, 99.00, 99.00, 0, 0, 0, 0, 0, 0, 1, 'Ann')");
+                FormattableString.Invariant($"({id}, {id}, '{date}', '{type}', '{method}', {methodId}, {total}, {total - discount}, {discount}, {service}, {canceledFlag}, {refund}, 0, 0, {userId}, '{user}')"));
         }
 
         static string[] Rows(Form form)
@@ -65,13 +92,13 @@
                 Ui.Click(form, "btnTakingOverview");
 
                 var rows = Rows(form);
-                // Four orders count, because the older one is out. 42.50 is the 49.50 taken less
+                // Four orders count, because the older ones are out. 42.50 is the 49.50 taken less
                 // the cancelled 7.00, while the cash column (10.50 + 7.00) and the card column
                 // (20.00 + 12.00) still include the cancelled order.
                 Assert.Contains("Total Sale|4|42.50|17.50|32.00", rows);
-                // Only order 1 carries a discount, of 1.00.
+                // Of today's orders only order 1 carries a discount, of 1.00.
                 Assert.Contains("Total Discount||1.00||", rows);
-                // The one cancelled order is the 7.00 cash takeaway.
+                // Today's one cancelled order is the 7.00 cash takeaway.
                 Assert.Equal(new[] { "Cancelled Orders||||", "Delivery|0|0.00|0|0", "Collection|0|0.00|0|0", "Takeaway|1|7.00|7|0", "EatIn|0|0.00|0|0" },
                     rows.SkipWhile(r => r != "Cancelled Orders||||").Take(5));
                 // Delivery holds orders 1 and 4: 10.50 cash plus 12.00 card makes 22.50.
@@ -98,11 +125,35 @@
         }
 
         [Fact]
+        public void TakingsOverviewCountsTheEarlierDayOnceItIsDatedToday()
+        {
+            // Dated today, the older orders and expense must all come in, so it is their date alone
+            // that keeps them out elsewhere. The older tip stays where it is.
+            TestDatabase.Run($"UPDATE ORDER_HEADER SET ORDER_DATE = '{Now}'; UPDATE EXPENSES_TBL SET EXP_DATE = '{Now}' WHERE TRANS_TYPE = 0");
+            using (var form = new OverallReport())
+            {
+                Ui.Show(form);
+                Ui.Click(form, "btnTakingOverview");
+
+                var rows = Rows(form);
+                // 124.50 cash and 77.00 card, less the cancelled 7.00 and 8.00.
+                Assert.Contains("Total Sale|8|186.50|124.50|77.00", rows);
+                Assert.Contains("Total Discount||4.00||", rows);
+                Assert.Equal(new[] { "Cancelled Orders||||", "Delivery|0|0.00|0|0", "Collection|0|0.00|0|0", "Takeaway|1|7.00|7|0", "EatIn|1|8.00|8|0" },
+                    rows.SkipWhile(r => r != "Cancelled Orders||||").Take(5));
+                Assert.Contains("Service Charges||2.00||", rows);
+                Assert.Contains("Expenses||9.00||", rows);
+                Assert.Contains("Refund||11.00||", rows);
+                // 124.50 cash less the 9.00 expense, the 11.00 refunded and the 15.00 cancelled.
+                Assert.Equal("Total Cash In Till||89.50||", rows.Last());
+            }
+        }
+
+        [Fact]
         public void TakingsOverviewNetsACancelledCardOrderOutOfTheTotalSale()
         {
             // Adds a cancelled 3.00 card EatIn order for today.
-            TestDatabase.Run("INSERT INTO ORDER_HEADER (ORDER_ID, ORDER_NO, ORDER_DATE, ORDER_TYPE, PAYMENT_METHOD, PAY_METHOD_ID, TOTAL, NETT_VALUE, DISC_VALUE, SERVICE_CHARGE, " +
-                $"ORDER_CANCELED, REFUND_AMOUNT, IS_DELETED, TRANS_TYPE, USER_ID, USERNAME) VALUES (6, 6, '{Now}', 'EATIN', 'CARD', 2, 3.00, 3.00, 0, 0, 1, 0, 0, 0, 1, 'Ann')");
+            AddOrder(9, Now, "EATIN", "CARD", 3.00m, cancelled: true);
             using (var form = new OverallReport())
             {
                 Ui.Show(form);
@@ -134,11 +185,27 @@
         }
 
         [Fact]
+        public void TakenByUsersCountsTheEarlierDayOnceItIsDatedToday()
+        {
+            TestDatabase.Run($"UPDATE ORDER_HEADER SET ORDER_DATE = '{Now}'");
+            using (var form = new OverallReport())
+            {
+                Ui.Show(form);
+                Ui.Click(form, "btnByUsers");
+
+                // Orders 1, 4 and 5 under the first user and 2, 6 and 8 under the second; the
+                // cancelled 3 and 7 stay out.
+                Assert.Equal(new[] { "User Name: Ann (121.50)||||", "0|3|120.50|1.00|121.50", "||120.50|1.00|121.50", "||||",
+                                     "User Name: Bob (65.00)||||", "0|3|62.00|3.00|65.00", "||62.00|3.00|65.00", "||||" }, Rows(form));
+            }
+        }
+
+        [Fact]
         public void TakenByUsersAndByWorkstationPrintEachOrderTypeWithItsCountSumsAndName()
         {
-            // Front holds orders 1, 3 and 5, but only 1 is live today, giving 10.50; Back holds 2
-            // and 4, giving 32.00.
-            TestDatabase.Run("UPDATE ORDER_HEADER SET WS_ID = 1, WORKSTATIONNAME = 'Front' WHERE ORDER_ID IN (1, 3, 5); UPDATE ORDER_HEADER SET WS_ID = 2, WORKSTATIONNAME = 'Back' WHERE ORDER_ID IN (2, 4)");
+            // Front holds the odd orders, but only 1 is live today, giving 10.50; Back holds the
+            // even ones, of which 2 and 4 are today's, giving 32.00.
+            TestDatabase.Run("UPDATE ORDER_HEADER SET WS_ID = 1, WORKSTATIONNAME = 'Front' WHERE ORDER_ID IN (1, 3, 5, 7); UPDATE ORDER_HEADER SET WS_ID = 2, WORKSTATIONNAME = 'Back' WHERE ORDER_ID IN (2, 4, 6, 8)");
             // Each template path is switched to forward slashes and the shipped English template
             // copied there, so printing finds a file at that path on a system where a backslash is
             // not a separator.
@@ -170,12 +237,13 @@
         public void SalesAnalysisListsTheItemsSoldAndPrintsTheSalesList()
         {
             // PIZZAS has MMFOODDRINK 0 and DRINKS has 1. The details are 2 Margherita on order 1,
-            // 3 Cola on order 2 and 1 Margherita on the cancelled order 3.
+            // 3 Cola on order 2 and 1 Margherita on the cancelled order 3. Two days back, order 5 has
+            // 4 more Margherita and order 6 has 2 Calzone, which nobody buys today.
             TestDatabase.Run("DELETE FROM TBLMENU; DELETE FROM TBLMENUTYPE; " +
                 "INSERT INTO TBLMENUTYPE (TYPENUMBER, TYPENAME, MMFOODDRINK, MMVATSETTINGS) VALUES (1, 'PIZZAS', 0, 0), (2, 'DRINKS', 1, 0); " +
-                "INSERT INTO TBLMENU (MENUNUMBER, NAME, TYPENUMBER) VALUES (1, 'Margherita', 1), (2, 'Cola', 2); " +
+                "INSERT INTO TBLMENU (MENUNUMBER, NAME, TYPENUMBER) VALUES (1, 'Margherita', 1), (2, 'Cola', 2), (3, 'Calzone', 1); " +
                 "INSERT INTO TBLORDERDETAILS (ORDER_HEADER_ID, ORDDETAILSITEMID, ORDDETAILSITEMSIZEID, ORDDETAILSTYPE, ORDERDETAILSQTY, ORDDETAILSPRICE) VALUES " +
-                "(1, 1, 1, 1, 2, 16.00), (2, 2, 1, 1, 3, 4.50), (3, 1, 1, 1, 1, 8.00)");
+                "(1, 1, 1, 1, 2, 16.00), (2, 2, 1, 1, 3, 4.50), (3, 1, 1, 1, 1, 8.00), (5, 1, 1, 1, 4, 32.00), (6, 3, 1, 1, 2, 18.00)");
             // The sales list template is looked for beside the program.
             string template = Settings.GetReportFilePath("SalesList.mrt", false, false);
             Directory.CreateDirectory(Path.GetDirectoryName(template.Replace('\\', '/')));
@@ -206,11 +274,26 @@
         }
 
         [Fact]
+        public void ExpensesAndTipsOfTheEarlierDayAreListedOnceDatedToday()
+        {
+            TestDatabase.Run($"UPDATE EXPENSES_TBL SET EXP_DATE = '{Now}'");
+            using (var form = new OverallReport())
+            {
+                Ui.Show(form);
+                Ui.Click(form, "btnExpenses");
+                // Columns 0 and 2 are left out, as in the test below.
+                Assert.Equal("SUPPLIES|9.00|Manager|Bread", string.Join("|", Rows(form).Single().Split('|').Where((v, i) => i == 1 || i >= 3)));
+                Assert.Equal("9.00", Ui.Find<Label>(form, "label5").Text);
+
+                Ui.Click(form, "btnTips");
+                Assert.Equal("CASH TIPS|6.00|Manager", string.Join("|", Rows(form).Single().Split('|').Where((v, i) => i == 1 || i >= 3)));
+                Assert.Equal("6.00", Ui.Find<Label>(form, "label5").Text);
+            }
+        }
+
+        [Fact]
         public void ExpensesAndTipsAreListedAndDeletedOneByOne()
         {
-            // The manager's employee id is looked up so the rows below carry a user the screen can
-            // name.
-            int manager = Convert.ToInt32(DatabaseManager.ExecuteScalar("SELECT EMPLOYEE_ID FROM EMPLOYEE WHERE EMPLOYEE_NAME = 'Manager'"));
             // One expense with TRANS_TYPE 0 and two tips with TRANS_TYPE 1, all recorded by the
             // manager today.
             TestDatabase.Run("INSERT INTO EXPENSES_TBL (EXPENSES_ID, EXP_VALUE, EXP_DATE, EXP_NOTE, USER_ID, TRANS_TYPE) VALUES " +
@@ -240,10 +323,12 @@
                     Assert.Equal(left, Rows(form).Length);
                 }
             }
-            Assert.Equal(0, Convert.ToInt32(DatabaseManager.ExecuteScalar("SELECT COUNT(*) FROM EXPENSES_TBL WHERE TRANS_TYPE = 1")));
-            // Both tips are gone while the expense remains, so deleting from the tips view touches
+            // Today's tips are gone and the one left is the 6.00 from two days back.
+            Assert.Equal(1, Convert.ToInt32(DatabaseManager.ExecuteScalar("SELECT COUNT(*) FROM EXPENSES_TBL WHERE TRANS_TYPE = 1")));
+            Assert.Equal(6.00m, Convert.ToDecimal(DatabaseManager.ExecuteScalar("SELECT EXP_VALUE FROM EXPENSES_TBL WHERE TRANS_TYPE = 1")));
+            // Today's expense and the older one both remain, so deleting from the tips view touches
             // only TRANS_TYPE 1 rows.
-            Assert.Equal(1, Convert.ToInt32(DatabaseManager.ExecuteScalar("SELECT COUNT(*) FROM EXPENSES_TBL WHERE TRANS_TYPE = 0")));
+            Assert.Equal(2, Convert.ToInt32(DatabaseManager.ExecuteScalar("SELECT COUNT(*) FROM EXPENSES_TBL WHERE TRANS_TYPE = 0")));
         }
     }
 }
